The dialog tests check what a dialog reads from the laser and what it writes back, but each test opens only one dialog. Nothing checks that a change made in one dialog is what the user finds after closing it and opening the dialog again. Add coverage for that in the crystal map, setting snapshots, time zone and configuration dialogs. A test must be able to close its dialog as a user would and open a new one, without resetting the laser's map and without leaving a window behind. Existing tests keep their checks.

The comment on the window field states the limit plainly: it holds only the last dialog opened, and each test opens one. Every test is therefore about a single dialog's life. A user's work with these dialogs is longer than that. They apply something, close the window, and come back later expecting to see what they applied. That second visit is what I want the tests to reach.

The two halves of the trip are different code in any dialog. Writing turns a shown value into a command, and reading turns the laser's answer into a shown value. A dialog can write correctly and still show something stale or wrongly converted the next time. Checking the value held by the laser catches only the first kind of mistake.

Simply opening a second dialog in a test is not safe with the present fixture. There is one field, and the header says that Open remembers the dialog so that Dispose closes it before disconnecting the form. If a second dialog takes the field while the first is still open, the first is no longer reachable from there. It would then still be alive while the form is disconnected and the laser stopped, and it could keep reacting to data meant for the second.

One answer is to turn the field into a list and dispose everything at the end. I decide against it, because two dialogs side by side is not the situation I care about. The first one has to be gone before the second reads anything, otherwise a pass says little about a later visit. So the single field stays, and a new helper, Reopen, closes the remembered dialog and then goes through Open, which remembers the new one in the same field.

I use Close rather than Dispose in that helper. Close runs the form's closing events, as the user's own click would, while Dispose alone skips them. If a dialog lets go of the shared logger in such a handler, which is probably where it would do so, Dispose would leave a dead window subscribed. Close on a form shown without a modal loop also disposes it, and calling it on a form that has already closed itself does no harm. That matters for the time zone dialog, whose OK button may already close it.

A closing handler can cancel the close. The next dialog would then replace one that is still open, which is exactly the leak I want to avoid. The helper therefore asserts that the old window is disposed before going on. A cancelled close fails the test at that point, instead of producing odd behaviour later.

The helper takes a function that makes the dialog rather than the dialog itself. With a plain argument, the constructor would run before the helper's body and so before the old window is closed. Anything a constructor reads or subscribes to would then overlap with the first dialog. Passing a Func keeps the order honest: close, construct, show. Func comes from System, which the file already imports.

The crystal map needs one more step. OpenMap first writes its fixed map to the laser, x from 0 to 8 steps every 4 and y from 0 to 4 every 4, and only then creates the form. Using it for the second dialog would erase the change under test. At 6.25 microns per step, a maximum of 75 microns is 12 steps. A second OpenMap puts the laser back to 8 steps, so the dialog shows 50 microns and 6 spots whatever the first one wrote.

I move the construction of the form, with its two options, into NewMap, which leaves the laser alone. OpenMap keeps its parameters and defaults, sets the laser exactly as before, and hands the result of NewMap to Open. Its callers get the same dialog in the same order of steps. For the reopened map, the 12 steps come back as 75 microns, and columns at 0, 25, 50 and 75 over two rows give 8 spots. Spot 4 is then at 75, 0 and spot 8 at 75, 25. I check both, because a right count with wrong positions would otherwise slip through.

For snapshots, the interesting point is that the second dialog did not take the snapshot itself. It has to find the file and offer it by name. The test checks that the name is in the list, selects it explicitly because other snapshots may already be in the user's folder, changes the set point to 20 and restores. The laser must receive SHGT=35.5 and hold 35.5 again. The file is deleted in a finally block, since it lies in real application data. I clear the recorded commands before restoring so that the match can only come from the second dialog.

The time zone starts at 5.5 hours, and the test picks a zone at minus five and confirms it. The reopened dialog must then select a zone whose base offset is minus five hours. I compare the offset and not the zone, because several zones share it and the laser stores only hours, so the exact choice cannot survive the trip. Pressing OK again without touching anything must leave TZ at -5, which guards against a dialog that writes back a default on confirmation.

The configuration tool is the one place where I have to be careful about the laser used in the test. The test gives it the CFG listing as one text, and I do not know that writing RR also changes that text; this still has to be checked. So the test sets the listing again from the RR value the laser actually holds. If the write had been lost, the rebuilt listing would not contain 2000 and the check on the first row would fail.

That test then goes one step further than reading. It changes PW from 20 to 30 in the second dialog and applies. The laser must hold 30 for PW, and no command may start with RR=. This pins down that the new dialog compares against what it has just read. If it compared against the old 1000, it would send RR a second time although the user never touched it.

The two comments that describe the lifetime of the dialog have to follow, since saying that each test opens one would become false. I leave the event log and the older map dialog out of this: nothing the user does in the log is written back, and the older map's move sends a spot number whose display on opening I have no basis for asserting. The remaining assumption is that none of these dialogs asks a question on closing after a successful apply, which is probably true because nothing is left unsaved.

@@ -3,8 +3,9 @@
  * Daytona, and checks what each dialog reads from the laser and what it writes back. The
  * constructor sets the test registry key, starts the laser, shows the form and connects its
  * DataLogger directly. Open remembers the dialog so that Dispose closes it before disconnecting
- * the form and stopping the laser. The map tests share one 3 by 2 grid, whose numbers give 6.25
- * microns per motor step.
+ * the form and stopping the laser. Reopen closes that dialog and opens a new one, for the tests
+ * of what a later dialog finds after an earlier one has written. The map tests share one 3 by 2
+ * grid, whose numbers give 6.25 microns per motor step.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
 		readonly Laser laser;
 		readonly BaseGuiForm form;
 		/// <summary>
-		/// Holds only the last dialog opened; each test opens one.
+		/// Holds only the last dialog opened. A test that needs a second one gets it from Reopen,
+		/// which closes this one first.
 		/// </summary>
 		Form window;
 
@@ -70,6 +72,18 @@
 			return dialog;
 		}
 
+		/// <summary>
+		/// Closes the open dialog as a user would, then opens the one that create makes.
+		/// </summary>
+		T Reopen<T>(Func<T> create) where T : Form
+		{
+			window.Close();
+			// A dialog that refused to close would escape Dispose once the next one replaces it.
+			Assert.True(window.IsDisposed);
+			// Made only now, so that the new dialog reads nothing before the old one is gone.
+			return Open(create());
+		}
+
 		/// <summary>A map of 3 by 2 spots in motor steps: x 0..8 every 4, y 0..4 every 4.</summary>
 		CrystalMapForm2 OpenMap(bool orderByColumn = false, bool readSpotPulseCount = false)
 		{
@@ -81,10 +95,16 @@
 			laser.Set("SPYMIN", "0");
 			laser.Set("SPYMAX", "4");
 			laser.Set("SPYSP", "4");
+			return Open(NewMap(orderByColumn, readSpotPulseCount));
+		}
+
+		/// <summary>A map dialog not yet shown; the laser's map is left as it is.</summary>
+		CrystalMapForm2 NewMap(bool orderByColumn = false, bool readSpotPulseCount = false)
+		{
 			CrystalMapForm2 map = new CrystalMapForm2(form);
 			map.orderByColumn = orderByColumn;
 			map.readSpotPulseCount = readSpotPulseCount;
-			return Open(map);
+			return map;
 		}
 
 		static string Cell(ListView list, int row, int column)
@@ -150,6 +170,25 @@
 		}
 
 		[Fact]
+		public void AReopenedMapShowsTheMapThatWasApplied()
+		{
+			CrystalMapForm2 map = OpenMap();
+			map.xMaxUpDown.Value = 75;
+			Find<Button>(map, "applyButton").PerformClick();
+
+			// OpenMap would set the laser back to the 3 by 2 map, so the second dialog is made
+			// without it and has to find the 12 steps that the first one wrote.
+			map = Reopen(() => NewMap());
+			Assert.Equal(75m, map.xMaxUpDown.Value);
+			Assert.Equal(25m, map.ySpacingUpDown.Value);
+			ListView spots = Find<ListView>(map, "spotListView");
+			Assert.Equal(8, spots.Items.Count);
+			// The new fourth column ends both rows: spot 4 at x 75, y 0 and spot 8 at x 75, y 25.
+			Assert.Equal(new[] { "4", "75", "0" }, new[] { Cell(spots, 3, 0), Cell(spots, 3, 1), Cell(spots, 3, 2) });
+			Assert.Equal(new[] { "8", "75", "25" }, new[] { Cell(spots, 7, 0), Cell(spots, 7, 1), Cell(spots, 7, 2) });
+		}
+
+		[Fact]
 		public void AMapTheLaserRefusesIsReportedAndChangesNothing()
 		{
 			CrystalMapForm2 map = OpenMap();
@@ -254,6 +293,32 @@
 		}
 
 		[Fact]
+		public void AReopenedSnapshotFormListsAndRestoresAnEarlierSnapshot()
+		{
+			laser.Set("SHGST", "35.5");
+			string file = TakeSnapshot(Open(new SnapshotForm(form)));
+			try
+			{
+				SnapshotForm snapshots = Reopen(() => new SnapshotForm(form));
+				ListBox list = Find<ListBox>(snapshots, "snapshotListBox");
+				string name = Path.GetFileNameWithoutExtension(file);
+				Assert.Contains(name, list.Items.Cast<string>());
+
+				laser.Set("SHGST", "20");
+				laser.ClearCommands();
+				// Chosen by name, since the user's folder may hold other snapshots.
+				list.SelectedItem = name;
+				Find<Button>(snapshots, "restoreButton").PerformClick();
+				Assert.Contains("SHGT=35.5", laser.Commands);
+				Assert.Equal("35.5", laser.Get("SHGST"));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
 		public void SettingsTheLaserRefusesOnRestoreAreReported()
 		{
 			laser.Set("SHGST", "35.5");
@@ -287,6 +352,25 @@
 			Assert.Equal(TimeSpan.FromHours(5.5), ((TimeZoneInfo)zones.SelectedItem).BaseUtcOffset);
 
 			zones.SelectedItem = zones.Items.Cast<TimeZoneInfo>().First(z => z.BaseUtcOffset == TimeSpan.FromHours(-5));
+			Find<Button>(dialog, "okButton").PerformClick();
+			Assert.Equal("-5", laser.Get("TZ"));
+		}
+
+		[Fact]
+		public void AReopenedTimeZoneFormSelectsTheZoneThatWasSet()
+		{
+			laser.Set("TZ", "5.5");
+			TimeZoneForm dialog = Open(new TimeZoneForm(form));
+			ComboBox zones = Find<ComboBox>(dialog, "zoneComboBox");
+			zones.SelectedItem = zones.Items.Cast<TimeZoneInfo>().First(z => z.BaseUtcOffset == TimeSpan.FromHours(-5));
+			Find<Button>(dialog, "okButton").PerformClick();
+
+			// The laser keeps only the hours, so any zone at minus five hours will do.
+			dialog = Reopen(() => new TimeZoneForm(form));
+			zones = Find<ComboBox>(dialog, "zoneComboBox");
+			Assert.Equal(TimeSpan.FromHours(-5), ((TimeZoneInfo)zones.SelectedItem).BaseUtcOffset);
+
+			// Confirming without a change leaves the laser's zone alone.
 			Find<Button>(dialog, "okButton").PerformClick();
 			Assert.Equal("-5", laser.Get("TZ"));
 		}
@@ -311,6 +395,30 @@
 		}
 
 		[Fact]
+		public void AReopenedConfigurationToolStartsFromTheSettingsTheLaserHolds()
+		{
+			laser.Set("CFG", "RR=1000\r\nPW=20");
+			ConfigurationToolForm tool = Open(new ConfigurationToolForm(form));
+			Find<DataGridView>(tool, "settingsGridView").Rows[0].Cells[1].Value = "2000";
+			Find<Button>(tool, "applyButton").PerformClick();
+
+			// The listing is given again with the RR that the laser now holds, so a lost write
+			// shows up in the second dialog.
+			laser.Set("CFG", "RR=" + laser.Get("RR") + "\r\nPW=20");
+			tool = Reopen(() => new ConfigurationToolForm(form));
+			DataGridView settings = Find<DataGridView>(tool, "settingsGridView");
+			Assert.Equal(2, settings.Rows.Count);
+			Assert.Equal("2000", settings.Rows[0].Cells[1].Value);
+
+			// RR counts as unchanged in the new dialog, so only PW is written.
+			laser.ClearCommands();
+			settings.Rows[1].Cells[1].Value = "30";
+			Find<Button>(tool, "applyButton").PerformClick();
+			Assert.Equal("30", laser.Get("PW"));
+			Assert.DoesNotContain(laser.Commands, c => c.StartsWith("RR="));
+		}
+
+		[Fact]
 		public void TheConfigurationToolShowsARefusalBesideRefreshWhichReadsAgain()
 		{
 			laser.Refuse("?CFG");
